File upload, folder creation and vault creation events carry an organizational unit id but no module, so tracking data cannot tell whether the desktop application or the REST interface produced them. The REST area has a module name of its own, yet offers no way to record anything under it. We want both the desktop and the REST side to be able to record these three events with their own module and the organizational unit id together. Code that records them through the general calls must keep compiling and keep submitting exactly what it does today.

The three general helpers for uploads, folders and vaults each build a TrackingDetails from a feature name, attach the organizational unit id and submit. Their summary says plainly that no module is set. That leaves a hole in the data: an upload made by the desktop application and one made over REST submit the same feature name and the same kind of id, and nothing set here separates them.

The REST class makes the gap most obvious. It declares a Module constant and nothing else, so the file reserves a name for that area but gives it no event to put the name on. The desktop class is further along, since TrackAddCompany already calls SetModule(Module) before Submit, but that event carries no unit id. The two tags exist separately, and what is missing is a way to set both on one event.

The first option I consider is an optional module parameter on the general helpers. I decide against it for two reasons. An optional parameter changes the compiled signature, so assemblies built against the current one would need rebuilding, and a helper passed as an Action of string would no longer convert. It would also let any string through as a module, whereas the module names here are constants that belong to their product class.

The better fit is to follow the shape that TrackAddCompany already has: the product class owns the helper and supplies its own Module. I give the desktop and REST classes a TrackUploadFile, TrackCreateFolder and TrackCreateVault each, taking the same single id as the general ones. The class name at the call site then says which product is reporting, and a caller cannot pair the wrong module with the event by mistyping a string.

That makes six helpers with the same chain, so I put the chain in one private method, SubmitUnitEvent, which takes the feature, the module and the id. Nested classes can reach a private member of the enclosing class, so nothing new becomes public beyond the six helpers. The feature names come from the General constants that the existing helpers use, which keeps an upload under one feature name whichever way it is recorded, so totals by feature still add up.

Take an upload with the id "ou-17" made by the desktop application. Today the available call is the general TrackUploadFile("ou-17"), which submits General.UploadFile with the unit "ou-17" and sets no module. With the desktop helper, the same call submits General.UploadFile, the unit "ou-17" and the desktop Module. The REST helper given "ou-17" differs only in carrying the REST Module, and that difference is exactly what is needed to tell the two apart.

A null id deserves a thought. The general summary says the id is stored as given, null included, and the new helpers should not be stricter than their namesakes. SubmitUnitEvent therefore passes the id straight to SetOrganizationalUnitId without a check. TrackCreateVault(null) on the REST class submits General.CreateVault with the REST Module and a null unit, where the general helper submits the same feature and null unit with no module. The module is never null on the new path, because both classes pass a constant.

I leave the bodies of the general helpers alone instead of routing them through the shared method. Doing so would mean calling SetModule with null, and whether that equals never calling it depends on TrackingDetails, so it is a risk with no gain. Since they keep their signatures and their chains, existing callers get what they get now. The consequence is that no event gains a module by itself: desktop and REST code has to move to the new helpers, which is a separate step for each caller.

One thing rests on TrackingDetails itself. The new chain calls SetModule and then SetOrganizationalUnitId, while the present lines call each of them directly on a new object and follow it with Submit. Both setters probably return the TrackingDetails they were called on, as the chained Submit suggests, and then the combination compiles and keeps both values. I still have to check that against the class. The comments need to follow too: the opening description should say that these events can carry both tags, and the summary of the general helpers should point callers who know their product to the desktop and REST classes.

A test should pin down the pairing, because the likeliest slip among six near-identical helpers is a wrong feature or module. If submitted details can be captured, each new helper should be called with an id such as "ou-17" and checked for its feature name, its class's Module and that id. One case with a null id should show that it passes through unchanged, and one call to each general helper should confirm that it still sets the unit and no module.

@@ -1,8 +1,10 @@
 /*
  * Named feature-tracking events are recorded through static helpers that each build a
  * TrackingDetails from a feature-name constant, optionally tag it with a module, category or
- * organizational-unit id, and submit it at once. Constants are grouped by product area in nested
- * classes, and some are internal or private so they can only be reached through these helpers.
+ * organizational-unit id, and submit it at once. File, folder and vault events carry both a module
+ * and an organizational-unit id when they are recorded through the desktop or REST class.
+ * Constants are grouped by product area in nested classes, and some are internal or private so
+ * they can only be reached through these helpers.
  * Every helper calls the parameterless Submit, so none passes a dispatch object.
  */
 namespace PelvaVio.Shared.FeatureTracking
@@ -63,6 +65,24 @@
             /// </summary>
             public static void TrackAddCompany()
                 => new TrackingDetails(AddCompany).SetModule(Module).Submit();
+
+            /// <summary>
+            /// Same feature name as the general upload helper, tagged with the desktop Module.
+            /// </summary>
+            public static void TrackUploadFile(string id)
+                => SubmitUnitEvent(General.UploadFile, Module, id);
+
+            /// <summary>
+            /// Same feature name as the general folder helper, tagged with the desktop Module.
+            /// </summary>
+            public static void TrackCreateFolder(string id)
+                => SubmitUnitEvent(General.CreateFolder, Module, id);
+
+            /// <summary>
+            /// Same feature name as the general vault helper, tagged with the desktop Module.
+            /// </summary>
+            public static void TrackCreateVault(string id)
+                => SubmitUnitEvent(General.CreateVault, Module, id);
         }
 
         #endregion
@@ -78,7 +98,9 @@
 
         /// <summary>
         /// These three helpers differ only in feature name. The id is stored as given, null
-        /// included, and no module is set.
+        /// included, and no module is set. Callers that know which product they run in should
+        /// prefer the helpers of the same name in the desktop and REST classes, which also set
+        /// the module.
         /// </summary>
         public static void TrackUploadFile(string id)
                 => new TrackingDetails(General.UploadFile).SetOrganizationalUnitId(id).Submit();
@@ -88,6 +110,16 @@
 
         public static void TrackCreateVault(string id)
                 => new TrackingDetails(General.CreateVault).SetOrganizationalUnitId(id).Submit();
+
+        /// <summary>
+        /// Shared by the product classes for events that carry both a module and an
+        /// organizational-unit id. The id is stored as given, null included.
+        /// </summary>
+        private static void SubmitUnitEvent(string feature, string module, string id)
+                => new TrackingDetails(feature)
+                    .SetModule(module)
+                    .SetOrganizationalUnitId(id)
+                    .Submit();
 
         public static class General
         {
@@ -107,6 +139,24 @@
         public static class BelnoRenRest
         {
             public const string Module = "BelnoRenRest";
+
+            /// <summary>
+            /// Same feature name as the general upload helper, tagged with the REST Module.
+            /// </summary>
+            public static void TrackUploadFile(string id)
+                => SubmitUnitEvent(General.UploadFile, Module, id);
+
+            /// <summary>
+            /// Same feature name as the general folder helper, tagged with the REST Module.
+            /// </summary>
+            public static void TrackCreateFolder(string id)
+                => SubmitUnitEvent(General.CreateFolder, Module, id);
+
+            /// <summary>
+            /// Same feature name as the general vault helper, tagged with the REST Module.
+            /// </summary>
+            public static void TrackCreateVault(string id)
+                => SubmitUnitEvent(General.CreateVault, Module, id);
         }
 
         #endregion
